The filter's reset actions (wavelength, location, date and the whole filter) always look available, even when there is nothing to clear. Each should be available to the view only while it has something to reset, and should update as selections change, so users can see what is active.

This view model offers reset actions but says nothing about whether they would do anything. Caliburn.Micro looks for a boolean member named after an action with a Can prefix and enables or disables the bound control from it; without one, the control stays enabled. `ResetFilter` has no such member here, and `NotifyUpdate` announces only `UpdateFlag`, so a view gets no signal about availability. With nothing selected, a button bound to `ResetFilter` stays clickable and clears three values that are already null.

I add one guard per reset action, following that naming convention, so the framework picks them up without extra view code. Each is computed from the selection it concerns, and the one for the whole filter asks `IsFiltered`, so there is no second definition of an active filter. Stored booleans set from each setter would need to be kept in step with the selections. Exposing only `IsFiltered` would not be enough either: it is a method with no change notification, and it cannot tell the three selections apart.

Computed properties still need announcing. `NotifyUpdate` is the shared step after a selection changes, so I raise all four guards there, after `UpdateFlag`. That signal keeps its place ahead of the new ones. Some of these notifications will report an unchanged value, which only costs a re-read. The files panel also calls `ResetFilter` from code, and that keeps working because the guards do not block direct calls. Its observer probably reacts to `UpdateFlag` alone; that should be checked, since a listener that reacts to every property name would now run more often.

Take 1310 selected with no location or date. Today only `UpdateFlag` follows from `NotifyUpdate`; afterwards `CanResetWavelength` and `CanResetFilter` read true and the other two false. After `ResetFilter`, all four read false. When all three selections are set, `CanResetFilter` stays true until the last one is cleared. A test should pin down those values, and that changing one selection raises the guard names after `UpdateFlag`.

@@ -165,6 +165,17 @@
             return false;
         }
 
+        // Caliburn.Micro action guards: a control bound to a reset method is enabled only while
+        // the matching property is true. They are computed from the selections, so NotifyUpdate
+        // has to announce them.
+        public bool CanResetWavelength { get { return SelectedWavelength.HasValue; } }
+
+        public bool CanResetLocation { get { return SelectedLocation != null; } }
+
+        public bool CanResetSelectedDate { get { return SelectedDate.HasValue; } }
+
+        public bool CanResetFilter { get { return IsFiltered(); } }
+
         public void ResetFilter()
         {
             // Each assignment goes through its setter, so clearing all three can raise UpdateFlag
@@ -177,6 +188,12 @@
         private void NotifyUpdate()
         {
             NotifyOfPropertyChange(() => UpdateFlag);
+
+            // Any selection change can switch a reset action on or off.
+            NotifyOfPropertyChange(() => CanResetWavelength);
+            NotifyOfPropertyChange(() => CanResetLocation);
+            NotifyOfPropertyChange(() => CanResetSelectedDate);
+            NotifyOfPropertyChange(() => CanResetFilter);
         }
     }
 }
